The history tab has one shared "no data" indicator, and whichever history reply arrives last decides whether it shows, even when that list is not the one on screen. Switching categories quickly can leave the indicator over a full list, or hide it over an empty one. Switching back to a category also leaves the indicator as it was instead of matching that category's last known result. The indicator should always describe the selected category. The three near-identical display routines should be consolidated so the rules stay consistent across exchange, charging and transfer.

Today a category button click runs one loop over `BtnCategories`. It highlights the chosen button, shows its container, hides the others, and inside that loop fires the request for index 0, 1 or 2. The replies come back later through `AccountBoxViewScript`, which calls `ShowExchangeHistories`, `ShowChargingHistories` or `ShowTransferHistories`. Each of those clears its own holder and spawns rows. Each one also sets `goNoData` from its own array: `histories.Length > 0` turns it off, otherwise it turns it on.

The trouble is that `goNoData` is one object for all three lists. The code even says so: its state reflects whichever list arrived last. Nothing ties that state to the category the user is looking at. Suppose the tab opens on exchange, the user taps transfer before the exchange reply lands, the transfer reply brings five records, and then the exchange reply arrives empty. `ShowTransferHistories` turns `goNoData` off. `ShowExchangeHistories` then turns it on again, so the indicator sits on top of five visible transfer rows. The reverse order breaks the other way: an exchange reply with rows hides the indicator while an empty transfer list is on screen. The click handler never touches `goNoData` at all. Going back to a category whose last reply was empty keeps whatever state the other list left until the new reply comes in.

I will fix this by making the view remember two things. The first is the selected category. The second is, per category, whether its last reply was empty. A reply then records its own emptiness and touches `goNoData` only if its category is the selected one. Selecting a category refreshes `goNoData` from that category's record. So the indicator always agrees with the container that is visible.

The state is an `int currentCategory`, starting at -1 before anything is selected, and a `bool?[] categoryEmpty` with one slot per category. The nullable matters. A category that has never had a reply is neither empty nor full. In that case the indicator should stay hidden until the reply says otherwise, instead of claiming "no data" for a list that simply has not loaded. One refresh helper reads the selected slot and shows `goNoData` only when that slot is `true`. An index outside the three known categories counts as "unknown", so it also hides the indicator. The existing comment already says such indices only switch the visuals.

Why refresh from the remembered state on a switch, and not just hide the indicator until the new reply arrives? The holder of the category being switched to still holds the rows of its last reply. The old rows are only destroyed when the next reply is shown. So the last-known emptiness is exactly what the container shows at that moment. Showing it keeps the picture self-consistent, and the new reply corrects it if anything changed.

I considered a separate indicator per container, since that would remove the sharing entirely. But `goNoData` is a public field wired in the scene. Splitting it would need scene changes and would break any references to it. Keeping one object and deciding its state in one place is the smaller and safer move.

The three `Show` methods are copies of each other. Each has the same clearing loop, the same pool lookup through `startupPools[(int)...PrefabMapping...]`, the same scale and position reset, and the same `goNoData` branching. I want the new emptiness rule written once rather than three times. So the clearing becomes a `ClearHolder` helper and the spawn-and-reset becomes a `SpawnRow` helper that returns the row's `HistoryItemScript`. `SpawnRow` takes the mapping value itself; `PrefabMapping` is cast to `int` already, so it is probably an enum and works as a parameter type. The comments about deferred `Destroy` and about the enum order matching the pool's list move into those helpers.

Each `Show` method then becomes: clear, loop and fill, record emptiness. The per-row update calls stay exactly as they are, with the same arguments, including the charging call that passes `item.Amount` twice and the transfer call without a row number. The `childCount > 0` guard before clearing goes away, because a foreach over a Transform with no children does nothing. The `histories.Length > 0` branch also disappears: with zero records the loop simply does not run, and emptiness is `histories.Length == 0`.

The click handler gets the same tidying. Magic numbers 0, 1 and 2 become named constants shared by the dispatch and by `OpenTab`. The button, image and container updates fold into one `isActive` flag per index, and the colors are chosen with a conditional. `currentCategory` is set first. After the visual loop comes the refresh, and then the request through a switch. The request moves after the loop instead of firing mid-loop. That changes nothing the user sees: the replies probably arrive asynchronously through `AccountBoxViewScript`. Even if one came back synchronously, it would record its state against the already-set `currentCategory` and refresh correctly. `OpenTab` still selects exchange when opened and still does nothing when closed, so `OpenTab(false)` and `OpenTab(true)` behave as before for `AccountBoxViewScript`.

One case changes on purpose. A reply that arrives while `currentCategory` is -1 only records its state and leaves `goNoData` alone. Requests are issued from the click handler, which sets the category first, so this should not happen in practice. It is still worth checking that `AccountBoxViewScript` never requests a history on its own before the tab opens.

Here are two worked examples. Tab opens on exchange, the user switches to transfer, the transfer reply has 5 records and the exchange reply then has 0. Under the present lines `goNoData` ends up active over five transfer rows. Under the new lines, slot 2 becomes `false` and the indicator is hidden. Slot 0 becomes `true`, but since 0 is not selected the indicator stays hidden. Then the user returns to exchange: the refresh reads slot 0 as `true` and shows the indicator at once, before the repeated request even replies. Second example: the first selection of charging before any reply has arrived. Slot 1 is null, so the indicator is hidden rather than falsely showing "no data".

Tests should cover these. A late reply for an unselected category must not flip `goNoData`. Reselecting a category must restore its last emptiness. An unanswered category must show no indicator. Each `Show` method must still number exchange and charging rows from 1 and spawn exactly `histories.Length` rows under the right holder.

The public surface stays as it is: the three `Show` signatures, `OpenTab`, and the serialized `BtnCategories` and `goCategories` arrays, which the scene setup expects to hold three entries each. Only private members are introduced, so the callers compile and call exactly what they call today.

@@ -42,6 +42,25 @@
         private Color32 activeColor = new Color32(255, 255, 255, 20);
         private Color32 inactiveColor = new Color32(255, 255, 255, 10);
 
+        /// <summary>
+        /// Category indices shared by BtnCategories and goCategories.
+        /// </summary>
+        private const int CategoryExchange = 0;
+        private const int CategoryCharging = 1;
+        private const int CategoryTransfer = 2;
+        private const int CategoryCount = 3;
+
+        /// <summary>
+        /// The category whose button is selected, or -1 before the first selection.
+        /// </summary>
+        private int currentCategory = -1;
+
+        /// <summary>
+        /// Whether the last reply of each category was empty, indexed by category. Null until the
+        /// first reply of that category arrives.
+        /// </summary>
+        private bool?[] categoryEmpty = new bool?[CategoryCount];
+
         private void Start()
         {
             // Init Button Listener
@@ -56,36 +75,58 @@
 
         private void BtnCategoriesClicked(int index)
         {
+            currentCategory = index;
+
             for (int i = 0; i < BtnCategories.Length; i++)
             {
                 Button btn = BtnCategories[i];
-                if (index == i)
-                {
-                    btn.GetComponent<Image>().color = activeColor;
-                    btn.transform.Find("ActiveImage").gameObject.SetActive(true);
-                    goCategories[i].SetActive(true);
-
-                    // Index 0 requests exchange history, 1 charging and 2 transfer; any other
-                    // index only switches the visuals.
-                    if (index == 0)
-                    {
-                        BtnExchangeHistoryClicked();
-                    }
-                    else if (index == 1)
-                    {
-                        BtnChargingHistoryClicked();
-                    }
-                    else if (index == 2)
-                    {
-                        BtnTransferHistoryClicked();
-                    }
-                }
-                else
-                {
-                    goCategories[i].SetActive(false);
-                    btn.GetComponent<Image>().color = inactiveColor;
-                    btn.transform.Find("ActiveImage").gameObject.SetActive(false);
-                }
+                bool isActive = index == i;
+                btn.GetComponent<Image>().color = isActive ? activeColor : inactiveColor;
+                btn.transform.Find("ActiveImage").gameObject.SetActive(isActive);
+                goCategories[i].SetActive(isActive);
+            }
+
+            // Until the new reply arrives, the indicator shows what the last reply of this
+            // category said, which matches the rows still in its holder.
+            RefreshNoData();
+
+            // Index 0 requests exchange history, 1 charging and 2 transfer; any other index only
+            // switches the visuals.
+            switch (index)
+            {
+                case CategoryExchange:
+                    BtnExchangeHistoryClicked();
+                    break;
+                case CategoryCharging:
+                    BtnChargingHistoryClicked();
+                    break;
+                case CategoryTransfer:
+                    BtnTransferHistoryClicked();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows goNoData only when the selected category's last reply was empty. A category with
+        /// no reply yet, or an index outside the known categories, hides it.
+        /// </summary>
+        private void RefreshNoData()
+        {
+            bool isEmpty = currentCategory >= 0 && currentCategory < CategoryCount
+                && categoryEmpty[currentCategory] == true;
+            this.goNoData.SetActive(isEmpty);
+        }
+
+        /// <summary>
+        /// Records a reply's emptiness. goNoData changes only if the reply belongs to the selected
+        /// category, so a late reply for another category cannot flip it.
+        /// </summary>
+        private void SetCategoryEmpty(int category, bool isEmpty)
+        {
+            categoryEmpty[category] = isEmpty;
+            if (category == currentCategory)
+            {
+                RefreshNoData();
             }
         }
 
@@ -112,114 +153,78 @@
         {
             if (isOpen)
             {
-                BtnCategoriesClicked(0);
-            }
-        }
-
-        public void ShowExchangeHistories(CashoutHistory[] histories)
+                BtnCategoriesClicked(CategoryExchange);
+            }
+        }
+
+        private void ClearHolder(Transform holder)
         {
             // Destroy is deferred to the end of the frame, so removing children while iterating
             // the Transform does not disturb the loop. The old rows still count as children until
             // then.
-            if (holderExchanger.childCount > 0)
-            {
-                foreach (Transform child in holderExchanger)
-                {
-                    Destroy(child.gameObject);
-                }
-            }
-
-            // goNoData is shared by all three lists, so its state reflects whichever list arrived
-            // last.
-            if (histories.Length > 0)
-            {
-                this.goNoData.SetActive(false);
-
-                for (int i = 0; i < histories.Length; i++)
-                {
-                    CashoutHistory item = histories[i];
-                    // Takes the prefab from the pool's startup list at the index given by the
-                    // PrefabMapping value, so that enum and the order of the pool's list must
-                    // match.
-                    GameObject spawnObj = ObjectPool.Spawn(ObjectPool.instance.startupPools[(int)BrareVo.Home.View.HomeScript.PrefabMapping.ExchangeHistoryItem].prefab, holderExchanger);
-                    // Resets scale and position so each row starts from a known layout under the
-                    // holder.
-                    spawnObj.transform.localScale = Vector3.one;
-                    spawnObj.transform.localPosition = Vector3.zero;
-
-                    HistoryItemScript script = spawnObj.GetComponent<HistoryItemScript>();
-                    // Row numbers start at 1.
-                    script.UpdateExchangeInfor(i + 1, item.ItemId, item.NumberCard, item.Seri, item.TimeCashout, item.Price, item.Status);
-                }
-            }
-            else
-            {
-                this.goNoData.SetActive(true);
-            }
+            foreach (Transform child in holder)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+
+        private HistoryItemScript SpawnRow(BrareVo.Home.View.HomeScript.PrefabMapping mapping, Transform holder)
+        {
+            // Takes the prefab from the pool's startup list at the index given by the
+            // PrefabMapping value, so that enum and the order of the pool's list must match.
+            GameObject spawnObj = ObjectPool.Spawn(ObjectPool.instance.startupPools[(int)mapping].prefab, holder);
+            // Resets scale and position so each row starts from a known layout under the holder.
+            spawnObj.transform.localScale = Vector3.one;
+            spawnObj.transform.localPosition = Vector3.zero;
+
+            return spawnObj.GetComponent<HistoryItemScript>();
+        }
+
+        public void ShowExchangeHistories(CashoutHistory[] histories)
+        {
+            ClearHolder(holderExchanger);
+
+            for (int i = 0; i < histories.Length; i++)
+            {
+                CashoutHistory item = histories[i];
+                HistoryItemScript script = SpawnRow(BrareVo.Home.View.HomeScript.PrefabMapping.ExchangeHistoryItem, holderExchanger);
+                // Row numbers start at 1.
+                script.UpdateExchangeInfor(i + 1, item.ItemId, item.NumberCard, item.Seri, item.TimeCashout, item.Price, item.Status);
+            }
+
+            // goNoData is shared by all three lists; it only follows this reply while exchange is
+            // the selected category.
+            SetCategoryEmpty(CategoryExchange, histories.Length == 0);
         }
 
         public void ShowTransferHistories(GiveCashHistory[] histories)
         {
-            if (holderTransfer.childCount > 0)
-            {
-                foreach (Transform child in holderTransfer)
-                {
-                    Destroy(child.gameObject);
-                }
-            }
-
-            if (histories.Length > 0)
-            {
-                this.goNoData.SetActive(false);
-
-                for (int i = 0; i < histories.Length; i++)
-                {
-                    GiveCashHistory item = histories[i];
-                    GameObject spawnObj = ObjectPool.Spawn(ObjectPool.instance.startupPools[(int)BrareVo.Home.View.HomeScript.PrefabMapping.TransferHistoryItem].prefab, holderTransfer);
-                    spawnObj.transform.localScale = Vector3.one;
-                    spawnObj.transform.localPosition = Vector3.zero;
-
-                    HistoryItemScript script = spawnObj.GetComponent<HistoryItemScript>();
-                    // Transfer rows carry no index; UpdateTransferInfor puts the transaction id in
-                    // the number slot instead.
-                    script.UpdateTransferInfor(item.CreateTime, item.Transaction, item.Amount, item.Fee, item.Receiver);
-                }
-            }
-            else
-            {
-                this.goNoData.SetActive(true);
-            }
+            ClearHolder(holderTransfer);
+
+            for (int i = 0; i < histories.Length; i++)
+            {
+                GiveCashHistory item = histories[i];
+                HistoryItemScript script = SpawnRow(BrareVo.Home.View.HomeScript.PrefabMapping.TransferHistoryItem, holderTransfer);
+                // Transfer rows carry no index; UpdateTransferInfor puts the transaction id in
+                // the number slot instead.
+                script.UpdateTransferInfor(item.CreateTime, item.Transaction, item.Amount, item.Fee, item.Receiver);
+            }
+
+            SetCategoryEmpty(CategoryTransfer, histories.Length == 0);
         }
 
         public void ShowChargingHistories(GameProtocol.PAY.ChargingHistory[] histories)
         {
-            if (holderCharging.childCount > 0)
-            {
-                foreach (Transform child in holderCharging)
-                {
-                    Destroy(child.gameObject);
-                }
-            }
-
-            if (histories.Length > 0)
-            {
-                this.goNoData.SetActive(false);
-
-                for (int i = 0; i < histories.Length; i++)
-                {
-                    GameProtocol.PAY.ChargingHistory item = histories[i];
-                    GameObject spawnObj = ObjectPool.Spawn(ObjectPool.instance.startupPools[(int)BrareVo.Home.View.HomeScript.PrefabMapping.ChargingHistoryItem].prefab, holderCharging);
-                    spawnObj.transform.localScale = Vector3.one;
-                    spawnObj.transform.localPosition = Vector3.zero;
-
-                    HistoryItemScript script = spawnObj.GetComponent<HistoryItemScript>();
-                    script.UpdateChargingInfor(i + 1, item.CreateTime, item.Amount, item.Amount, item.Telco, item.NumberCard);
-                }
-            }
-            else
-            {
-                this.goNoData.SetActive(true);
-            }
+            ClearHolder(holderCharging);
+
+            for (int i = 0; i < histories.Length; i++)
+            {
+                GameProtocol.PAY.ChargingHistory item = histories[i];
+                HistoryItemScript script = SpawnRow(BrareVo.Home.View.HomeScript.PrefabMapping.ChargingHistoryItem, holderCharging);
+                script.UpdateChargingInfor(i + 1, item.CreateTime, item.Amount, item.Amount, item.Telco, item.NumberCard);
+            }
+
+            SetCategoryEmpty(CategoryCharging, histories.Length == 0);
         }
     }
 }
